Hero keeps ten kinds of energy (story, arena 1vs1 and 3vs3, raid, challenge, arcade, world gate, sky altar, spirit island, barrier dungeon). Each kind is three parallel fields: current value, maximum and last refresh time. Any code that deals with energy "of some kind" has to repeat the same ten-way branch over these fields. I want one place on Hero that hands back a given kind's current value, maximum and refresh time. The existing fields must stay as they are.

Hero is a plain field container. Its energy section is the same triple written out ten times: an int current value, an int max_*_energy and an Int64 latest_*_refresh_time, differing only by prefix. Nothing in the class ties the three members of one triple together. The only thing that says max_raid_energy belongs with raid_energy is the naming convention. Any caller that wants to treat energy generically, such as a refresh timer, a UI gauge or a "can I enter this mode" check, has to spell out its own mapping from mode to fields. Each such mapping is another copy of the same ten cases, and each copy can drift, for example by pairing the wrong max with the wrong current value.

The obvious cleanup would be to collapse each triple into a small struct or an array indexed by kind. I can't do that here. Other code reads and writes these fields by name: User builds Hero instances and copies hero_id, data_id and level from them, and the energy fields are probably filled in the same direct way wherever server data is parsed. Renaming or regrouping them would break those callers, and it could also break whatever maps server data onto them. So the fields stay exactly as declared. I add a single mapping from kind to fields that everyone else can use instead of writing their own.

The shape is a nested EnergyType enum with one member per triple, in declaration order, plus a GetEnergy method. The method returns the current value and passes the maximum and the refresh time back through out parameters. I prefer one method returning the whole triple over three separate getters, because then there is only one switch to keep in sync with the fields, not three. I also avoid ref returns, which would let callers write through the mapping, because I don't want to assume a language version newer than the file already relies on. Writes keep going through the named fields. An unknown enum value throws ArgumentOutOfRangeException instead of silently reporting zero energy. System is already imported, so no new using is needed.

While writing the mapping I also fix the comment on max_challenge_energy. It currently reads exactly like the one on challenge_energy, with no MAX, unlike every other maximum field. Once GetEnergy hands that field back as the maximum, the comment should say so.

For example, take a hero with raid_energy 3, max_raid_energy 5 and latest_raid_energy_refresh_time 1000. Today a caller has to read those three fields by name. With the new method, GetEnergy(EnergyType.Raid, out max, out time) returns 3 and sets max to 5 and time to 1000. For a freshly constructed Hero, GetEnergy(EnergyType.Dungeon, ...) returns 0 with max 0 and time 0, because every energy field defaults to zero. Passing (EnergyType)42 throws.

A test should go through every EnergyType value on a Hero where each field holds a distinct number. It should check that each kind returns exactly its own current, max and refresh fields and never a neighbour's, since that cross-wiring is precisely the mistake hand-written switches invite. It should also pin the exception for an out-of-range value. Existing callers don't change at all. The fields, their names, types and defaults, and the chapter field are untouched.

@@ -5,6 +5,21 @@
 {
     public class Hero
     {
+        // 에너지 종류 (현재값 / MAX / 최근 갱신 시간 필드 묶음 단위)
+        public enum EnergyType
+        {
+            Story,
+            Arena1vs1,
+            Arena3vs3,
+            Raid,
+            Challenge,
+            Arcade,
+            WorldGate,
+            SkyAltar,
+            SpiritIsland,
+            Dungeon,
+        }
+
         public Int64 hero_id = 0;
         public string nickname = null;
         public int data_id = 0;// 클라이언트에서 사용하는 캐릭터 고유 id , DataID로 통일해서 사용
@@ -26,7 +41,7 @@
         public int max_raid_energy = 0; // 레이드 에너지 MAX        
         public Int64 latest_raid_energy_refresh_time = 0; // 최근 레이드 에너지 시간                        
         public int challenge_energy = 0; // 도전 과제 던전 에너지
-        public int max_challenge_energy = 0; // 도전 과제 던전 에너지
+        public int max_challenge_energy = 0; // 도전 과제 던전 에너지 MAX
         public Int64 latest_challenge_energy_refresh_time = 0; // 최근 도전 과제 던전 에너지       
         public int arcade_energy = 0; // 아케이드 에너지        
         public int max_arcade_energy = 0; // 아케이드 에너지 MAX        
@@ -44,5 +59,24 @@
         public int max_dungeon_energy = 0; // 결계 던전 에너지 MAX        
         public Int64 latest_dungeon_energy_refresh_time = 0; // 최근 결계 던전 에너지 시간         
 		public int chapter = 0; //팩션퀘스트 챕터  
+
+        // 종류별 에너지 현재값, MAX, 최근 갱신 시간을 한 번에 조회
+        public int GetEnergy(EnergyType type, out int max_energy, out Int64 latest_refresh_time)
+        {
+            switch (type)
+            {
+                case EnergyType.Story: max_energy = max_story_energy; latest_refresh_time = latest_story_energy_refresh_time; return story_energy;
+                case EnergyType.Arena1vs1: max_energy = max_arena_1vs1_energy; latest_refresh_time = latest_arena_1vs1_energy_refresh_time; return arena_1vs1_energy;
+                case EnergyType.Arena3vs3: max_energy = max_arena_3vs3_energy; latest_refresh_time = latest_arena_3vs3_energy_refresh_time; return arena_3vs3_energy;
+                case EnergyType.Raid: max_energy = max_raid_energy; latest_refresh_time = latest_raid_energy_refresh_time; return raid_energy;
+                case EnergyType.Challenge: max_energy = max_challenge_energy; latest_refresh_time = latest_challenge_energy_refresh_time; return challenge_energy;
+                case EnergyType.Arcade: max_energy = max_arcade_energy; latest_refresh_time = latest_arcade_energy_refresh_time; return arcade_energy;
+                case EnergyType.WorldGate: max_energy = max_world_gate_energy; latest_refresh_time = latest_world_gate_energy_refresh_time; return world_gate_energy;
+                case EnergyType.SkyAltar: max_energy = max_sky_altar_energy; latest_refresh_time = latest_sky_altar_energy_refresh_time; return sky_altar_energy;
+                case EnergyType.SpiritIsland: max_energy = max_spirit_island_energy; latest_refresh_time = latest_spirit_island_energy_refresh_time; return spirit_island_energy;
+                case EnergyType.Dungeon: max_energy = max_dungeon_energy; latest_refresh_time = latest_dungeon_energy_refresh_time; return dungeon_energy;
+                default: throw new ArgumentOutOfRangeException("type");
+            }
+        }
     }
 }
